A summary control whose category is left at the default, Clock, never shows its category picture. The property-change callback only runs when the value differs from the default, so the frequency canvas is never loaded into the category brush. Every instance should show the picture for its current category from the moment it is built, including Clock, without callers having to toggle the category.

Today the only path that fills categoryVisualBrush is OnCategoryChanged, which forwards the new value to ChangeCategory4ControlObjects. CategoryProperty is registered with a default of HardwareComponentEmphasisCategories.Clock, and WPF only invokes the callback when the value actually changes. The comment on CategoryProperty says this openly: a control left at Clock, or set to Clock, never has its brush set by this code. The result is that the most common case, a control dropped into a window with no Category attribute, shows an empty category visual. Voltage, Temperature and FanSpeed work only because assigning them counts as a change.

The natural fix is to apply the current category once when the instance is created. The constructor already runs InitializeComponent, so by then categoryVisualBrush exists and the control's own XAML resources are loaded. Calling ChangeCategory4ControlObjects with this.Category right after that gives the brush the canvas for whatever value the property holds at that point, which for a new instance is the Clock default. I prefer this to changing the default to an invalid sentinel or registering a CoerceValueCallback. A sentinel would change what Category returns to callers. Coercion does not run for the default value unless something triggers it. Reusing the existing method also keeps one mapping from category to resource key instead of a second copy in the constructor.

For edge cases, ChangeCategory4ControlObjects wraps its whole body in a catch-all, so a missing resource or a failed cast cannot make the constructor throw. TryFindResource returns null for an unknown key, and the brush then stays empty as before. When a parent sets Category in XAML or code, that assignment happens after the constructor and goes through OnCategoryChanged as it does today. The constructor's Clock visual is simply replaced, so the order of events never leaves a stale picture. The default branch that resets an undefined value to Clock cannot be reached from the constructor, because a fresh instance always starts at Clock. The ShowContentInDesignMode call inside the method runs once more in the designer, which is harmless because it only reads Category.

Take a control declared with no Category. Under the present code, Category reads Clock, no callback fires, and categoryVisualBrush.Visual keeps whatever the XAML gave it, probably nothing. Under the new code the constructor loads CategoryFrequencyCanvas. Now take a control declared with Category set to Voltage. Today the callback fires once and the brush gets CategoryVoltageCanvas. With the change the brush first gets CategoryFrequencyCanvas in the constructor, then CategoryVoltageCanvas from the callback, so the final state is unchanged.

The comment on CategoryProperty becomes false and has to say that the constructor covers the default. A test should construct the control with no Category and check that categoryVisualBrush.Visual is the CategoryFrequencyCanvas resource. It should also set Voltage and then Clock and check that the brush follows each value.

@@ -24,8 +24,9 @@
     public partial class HardwareComponentAllSummaryUserControl : UserControl
     {
         /// <summary>
-        /// Defaults to Clock. WPF runs OnCategoryChanged only when the value actually changes, so a
-        /// control that is left at Clock, or set to Clock, never has its brush set by this code.
+        /// Defaults to Clock. WPF runs OnCategoryChanged only when the value actually changes, so the
+        /// constructor applies the starting category itself; a control left at Clock still shows
+        /// the frequency canvas, and later changes go through OnCategoryChanged.
         /// </summary>
         public static readonly DependencyProperty CategoryProperty =
         DependencyProperty.Register("Category", typeof(HardwareComponentEmphasisCategories), typeof(HardwareComponentAllSummaryUserControl), new UIPropertyMetadata(HardwareComponentEmphasisCategories.Clock, new PropertyChangedCallback(OnCategoryChanged)));
@@ -43,6 +44,10 @@
         public HardwareComponentAllSummaryUserControl()
         {
             InitializeComponent();
+
+            // The change callback does not fire for the default value, so load the visual for the
+            // current category here. Any later assignment replaces it through OnCategoryChanged.
+            this.ChangeCategory4ControlObjects(this.Category);
         }
 
         /// <summary>Gets or sets whether this control should display Frequency, Voltage, Temperature, or Fan speed.</summary>
